When several network configurations of a Programmiergeraet share the same host and port, the access type is always resolved to the lowest position. A Benutzer who works through a later configuration is therefore moved to a different one as soon as the device is identified, and looking up connection parameters can return an inactive configuration although an active one matches too. With equal matches, identification should keep the access type the Benutzer already has. Otherwise an active configuration should win over an inactive one, and position should decide only after that. Unique matches and lookups without a match must behave as before.

The access type of a Benutzer is effectively a position in the device's list of network configurations. Position i becomes enum value i + 1, and both lookups that go from host and port to an access type rest on that. The weak point is what happens when host and port do not single out one position. Nothing in these lines rules that out, and the present comment in the `ViaIp` case says outright that duplicate pairs resolve to the lower position.

In the `ViaIp` case, a loop walks the configurations from index 0 and returns at the first one whose host and port both equal those of the connection. It never looks at whether that configuration is active, and it knows nothing about the access type the Benutzer had before. The result goes straight into `benutzer.ProgrammiergeraetKonfig`, so an identify that merely confirms a working connection can change which configuration the Benutzer is on.

`GetKonfigZugriffsArtForConnParamsAsync` arrives at the same rule by another route. It enumerates the enum values, filters out `NoConfig` and `Usb`, turns each remaining value back into an index with value - 1, and takes the first one that matches. Again the lower position wins and activity plays no part. The worker that adds devices asks for the default configuration of an interface and also calls this lookup, so a shared host and port can probably lead it away from the configuration it started with.

Take a list where positions 2 and 4, counted from one, both hold host A and port 5000, with position 2 inactive and position 4 active. A Benutzer holds access type 4 and the device is identified over that host and port. Under the present lines the loop stops at index 1 and returns access type 2, which replaces 4. Under the new lines both positions match, 4 equals the access type already held, and 4 is returned.

Now the same list queried by connection parameters alone. The present chain tests access type 2 before 4, finds index 1 matching, and returns 2. With the new ordering there is no held access type to prefer, so the active flag decides and the answer is 4. If both positions were active, or both inactive, the answer would still be 2, because position remains the final criterion.

The order of preference matters. I put the held access type first because the connection that was just used fits it exactly, so there is no evidence for moving the Benutzer elsewhere. That holds even if the held configuration is inactive while another match is active. Activity comes second, since it is the best hint available when nothing is held. Position comes last, which keeps the outcome deterministic and equal to the present one wherever the first two criteria say nothing.

Preferring active configurations alone would be the smaller step, but it would still override a Benutzer who deliberately uses an inactive position sharing host and port with an active one. Skipping the assignment whenever the Benutzer already has an access type would go wrong in the other direction, because a real move to a different host or to USB would then go unrecorded. Checking that the held configuration still matches avoids both.

Since two methods need the same decision, I want it in one private method, `FindZugriffsArtForMatchingKonfig`, rather than a second copy of the ordering. It takes the configurations, a predicate and optionally the access type held so far. The predicate lets each caller compare its own connection object, a `Connection` in one case and the `TcpIpConnectionParams` in the other, without forcing host and port into a common shape first.

Inside, each configuration is paired with its access type before filtering, because filtering first would lose the original positions and number the matches afresh. `OrderByDescending` on a boolean puts true first, and LINQ to Objects sorts stably, so equal entries keep list order. A null held access type compares unequal to every candidate, which makes the first criterion neutral for the caller that has nothing to pass.

The no-match case needs care because the two callers answer it differently today. The identify path returns `NoConfig`, meaning the simple configuration was used, while the parameter lookup ends in `FirstOrDefault` on an enum and so yields its zero value. The shared method returns null for no match; one caller maps that to `NoConfig` and the other calls `GetValueOrDefault`, so each keeps its own answer.

Dropping the enumeration of enum values also makes the two explicit filters unnecessary. Candidates now come from positions in the list, so `NoConfig` and `Usb`, which the existing comment says have no configuration slot, are never produced. A held access type of `Usb` or `NoConfig` passed in from the Benutzer is harmless as well: it equals no candidate, and the choice falls through to activity and position. The USB branch returns before any of this and is untouched.

The held access type has to reach the decision, so `GetProgrammiergeraetKonfigFromConnectionAsync` gets one more parameter and the identify path passes `benutzer.ProgrammiergeraetKonfig`. That value is read before the assignment overwrites it, as arguments are evaluated before the method runs. The method is private, so no outside caller is affected, and the public lookup keeps its signature, which the adding worker relies on.

One more place needs attention, although its behaviour stays the same. `FindKonfigForZugriffsArt` goes the other way, from access type to list element, and its comment claims to share the value - 1 mapping with the parameter lookup. That arithmetic disappears there, so the comment would become false. It should point to the method that now holds the forward mapping, because the two directions have to stay in step. The doc comment of the public lookup should also state the new precedence.

Tests should pin down the tie-breaking first: a held position among several matches is kept, an active match beats an earlier inactive one when nothing held fits, and equal activity falls back to the lower position. Next to that, a held access type whose host or port no longer matches must give way, and a single match must resolve to its position whether or not it is active. Finally, both no-match results should be checked, `NoConfig` for an identified connection and the enum's zero value for connection parameters.

@@ -109,8 +109,10 @@
                 // The access type is stored only when the identified device is the one assigned to
                 // this Benutzer. The Benutzer is changed here but not saved.
                 if (benutzer.ProgrammiergeraetId == programmiergeraet.Id){
+                    // The access type held so far is passed along, so that another configuration
+                    // with the same host and port does not replace it.
                     benutzer.ProgrammiergeraetKonfig = await GetProgrammiergeraetKonfigFromConnectionAsync(programmiergeraet.Id,
-                        identifyResponse.ActiveConnection);
+                        identifyResponse.ActiveConnection, benutzer.ProgrammiergeraetKonfig);
                 }
             }
 
@@ -164,9 +166,13 @@
         /// </summary>
         /// <param name="programmiergeraetId"></param>
         /// <param name="connection"></param>
+        /// <param name="currentZugriffsArt">
+        ///     Access type held so far. It is kept if its configuration is among those matching an IP connection.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException"><see cref="Connection" /> was not handled.</exception>
-        private async Task<ProgrammiergeraetKonfigZugriff> GetProgrammiergeraetKonfigFromConnectionAsync(long programmiergeraetId, Connection connection){
+        private async Task<ProgrammiergeraetKonfigZugriff> GetProgrammiergeraetKonfigFromConnectionAsync(long programmiergeraetId, Connection connection,
+            ProgrammiergeraetKonfigZugriff? currentZugriffsArt){
             // The connection case decides the access type: no activity counts the same as USB, and
             // an IP connection is looked up among the device's stored network configurations.
             switch (connection.ConnectionCase){
@@ -177,21 +183,13 @@
                     var konfigs =
                         await ApiEnvironment.ResolveService<INetzwerkKonfigurationManager>().GetAllKonfigDtosForBxpIdAsync(programmiergeraetId);
 
-                    // Position i in the list maps to enum value i + 1, so the first configuration
-                    // is access type 1. This holds only while GetAllKonfigDtosForBxpIdAsync keeps
-                    // its order and the enum values follow the same sequence.
-                    for (var i = 0; i < konfigs.Count; i++){
-                        var konfig = konfigs[i];
-
-                        // Host and port must both match. The first match wins, so duplicate
-                        // host/port pairs always resolve to the lower position.
-                        if (konfig.Host == connection.ViaIp.Host && konfig.Port == connection.ViaIp.Port){
-                            return (ProgrammiergeraetKonfigZugriff)(i + 1);
-                        }
-                    }
-
+                    // Host and port must both match. Several configurations can share them, in which
+                    // case the access type held so far is preferred.
                     // If no config was found, the connection was made with the 'simple config'
-                    return ProgrammiergeraetKonfigZugriff.NoConfig;
+                    return FindZugriffsArtForMatchingKonfig(konfigs,
+                               konfig => konfig.Host == connection.ViaIp.Host && konfig.Port == connection.ViaIp.Port,
+                               currentZugriffsArt)
+                           ?? ProgrammiergeraetKonfigZugriff.NoConfig;
                 default:
                     // Any future Connection case added to the protobuf message ends up here until
                     // it is handled explicitly.
@@ -354,7 +352,10 @@
         /// </summary>
         /// <param name="bxpId">Id of the target <see cref="Programmiergeraet" />.</param>
         /// <param name="connectionParams">Current connection params.</param>
-        /// <returns>Matching <see cref="ProgrammiergeraetKonfigZugriff" />.</returns>
+        /// <returns>
+        ///     Matching <see cref="ProgrammiergeraetKonfigZugriff" />. If several configurations match, an active one
+        ///     takes precedence over an inactive one, then the lower position decides.
+        /// </returns>
         /// <exception cref="ProgrammiergeraetKonfigNotValid">Associated <see cref="Programmiergeraet" /> is not fully configured.</exception>
         public async Task<ProgrammiergeraetKonfigZugriff> GetKonfigZugriffsArtForConnParamsAsync(long bxpId, ProgrammiergeraetDTO.TcpIpConnectionParams connectionParams){
             /*
@@ -370,15 +371,39 @@
                 throw new ProgrammiergeraetKonfigNotValid();
             }
 
-            // Each candidate access type is turned back into a list index with value - 1. That is
-            // why NoConfig and Usb are filtered out first: they have no configuration slot.
-            return Enum.GetValues<ProgrammiergeraetKonfigZugriff>()
-                .Where(konfigZugriff => konfigZugriff != ProgrammiergeraetKonfigZugriff.NoConfig) // No valid NoConfig existent
-                .Where(konfigZugriff => konfigZugriff != ProgrammiergeraetKonfigZugriff.Usb) // No valid Usb existent
-                .Where(konfigZugriff => {
-                    var konfig = konfigs[(int)konfigZugriff - 1];
-                    return konfig.Host == connectionParams.Host && konfig.Port == connectionParams.Port;
-                })
+            // Only the connection params are known here, so there is no held access type to prefer.
+            // Without a match, the default value of the enum is returned.
+            return FindZugriffsArtForMatchingKonfig(konfigs,
+                    konfig => konfig.Host == connectionParams.Host && konfig.Port == connectionParams.Port)
+                .GetValueOrDefault();
+        }
+
+        /// <summary>
+        ///     Determines the access type of the configuration that matches a condition.
+        /// </summary>
+        /// <param name="konfigs">
+        ///     All configurations of a <see cref="Programmiergeraet" />, in the order of
+        ///     <see cref="INetzwerkKonfigurationManager.GetAllKonfigDtosForBxpIdAsync" />.
+        /// </param>
+        /// <param name="isMatch">Condition a configuration has to fulfil.</param>
+        /// <param name="currentZugriffsArt">Access type held so far. Use <c>null</c> if there is none.</param>
+        /// <returns>
+        ///     Access type of the best match or <c>null</c> if no configuration matches. Among several matches the order of
+        ///     precedence is: the access type held so far, an active configuration, the lower position.
+        /// </returns>
+        private static ProgrammiergeraetKonfigZugriff? FindZugriffsArtForMatchingKonfig(IEnumerable<NetzwerkKonfigurationDTO> konfigs,
+            Func<NetzwerkKonfigurationDTO, bool> isMatch, ProgrammiergeraetKonfigZugriff? currentZugriffsArt = null){
+            // Position i in the list maps to enum value i + 1, so the first configuration is access
+            // type 1. This holds only while GetAllKonfigDtosForBxpIdAsync keeps its order and the
+            // enum values follow the same sequence. NoConfig and Usb have no configuration slot and
+            // are therefore never returned.
+            return konfigs
+                .Select((konfig, index) => (Konfig: konfig, ZugriffsArt: (ProgrammiergeraetKonfigZugriff)(index + 1)))
+                .Where(candidate => isMatch(candidate.Konfig))
+                // The sort is stable, so candidates that are equal in both criteria keep list order.
+                .OrderByDescending(candidate => candidate.ZugriffsArt == currentZugriffsArt)
+                .ThenByDescending(candidate => candidate.Konfig.IsActive)
+                .Select(candidate => (ProgrammiergeraetKonfigZugriff?)candidate.ZugriffsArt)
                 .FirstOrDefault();
         }
 
@@ -460,8 +485,8 @@
                 return null;
             }
 
-            // This uses the same value - 1 mapping as GetKonfigZugriffsArtForConnParamsAsync.
-            // Access type 3 reads the element at index 2.
+            // This is the inverse of the mapping in FindZugriffsArtForMatchingKonfig, and the two
+            // must stay in step. Access type 3 reads the element at index 2.
             var index = (int)zugriffsArt - 1;
 
             // An index beyond the collection gives null instead of an exception, so a short list
